The game tests check a lot of single moments but leave the flows between them unchecked. Nothing shows that a ball that arrives after a timeout or a miss can be thrown again. Nothing shows that the one-miss rule resets for the next ball, or that throwing works again after a pause ends. The ignored flicks are only checked at the end of the throw test. The ad test also redirects the console and never puts it back, and its expected text assumes "\n" line endings. Cover these flows and keep all the existing checks.

The test class rebuilds the scene for every fact and drives it through `Engine.Frame`. The `Flick` helper sends a Began at y 960, `moves` Moved touches 10 pixels apart and an Ended at y 1400. The existing facts each look at one moment. `FlickThrowsOnce` checks the forces on the first thrown ball. `BallIsReplacedAfterTenSeconds` checks that the ball goes away between 9.9 and 10.1 s. `SceneryHitCountsOneMiss` checks that two collisions with "Ground" add one miss and that the ball is swapped about a second later. `TouchesDoNothingWhilePausedOrOver` checks that `hits` stays 0 while the game is paused or over.

What is missing is anything about the next step in each story. A replacement ball that could not be thrown would pass every current test, because no test flicks after a replacement. The single-miss guard could also be one global flag that is never cleared. The current test sends both collisions to the same ball, so it could not tell that guard apart from a per-ball one, yet a global flag would break scoring from the second ball on. The pause test sets `isGamePaused` back to false but only flicks afterwards with `isGameOver` set, so a pause that kept blocking touches after it ended would go unnoticed.

In `FlickThrowsOnce` the ignored flicks are only checked together. `Flick(5, 100)` and `Flick(60)` run one after the other, and then a single `Assert.False(gm.isBallThrown)` covers both. I want a check right after the off-centre flick as well, along with `hits` still being 0 at that point. That shows the off-centre flick is rejected by itself and does not just fail to finish. After the first real `Flick(5)` I also want to check `isBallThrown` and `hits` before the second flick runs. The second flick should leave `gm.ball` the same object. Right now only the force values and the final `hits` count hint that it was ignored. All the existing assertions stay exactly as they are.

For replacement after the timeout I add a fact that flicks, waits 10.1 s and checks that `gm.ball` is a new object. Then it flicks again. Wait(10.1) rounds to 606 frames, the same as the 594 + 12 frames in the existing test, so the ball has already been replaced by then. After the second flick `hits` should be 2, `isBallThrown` true, and the new ball's rigidbody should have gravity on. For Flick(5) the comment in `FlickThrowsOnce` gives the z force as 18 / (5/60) = 216. The new rigidbody starts fresh, so after one throw it should show the same 216. Checking that value at one decimal, as the existing test does, shows the new ball gets a full throw and not a leftover or doubled one.

I decide not to assert the camera in this new fact. In `FlickThrowsOnce` the camera z of -10 is read after a second, ignored flick, so seven more frames have run. `CameraEasesBehindItsTarget` shows that the camera eases and does not jump. Checking z right after a single flick could therefore depend on easing I cannot pin down from these tests. The camera test already covers that part.

In `SceneryHitCountsOneMiss` I extend the end of the test. After the ball is swapped, the old ball should convert to false and `isBallThrown` should be false. That mirrors the check `BallIsReplacedAfterTenSeconds` makes after a timeout and its comment about a ball that has left the scene. Then a new fact throws, hits the ground, waits 1.1 s, throws the next ball and hits the ground with it too. `hits` should be 2 and `misses` should be 2. With a global guard the second collision would leave `misses` at 1, so this fact tells the two designs apart. `goalColliders[0].enabled` should again be false after the second miss. That holds whether or not the colliders were turned back on in between, so the assertion does not guess at the replacement logic.

For pausing, the existing fact gets an `Assert.False(gm.isBallThrown)` after each blocked flick, next to the final `hits` check. That separates "ignored" from "counted later". A new fact pauses, flicks, unpauses and flicks again, and expects `isBallThrown` true, `hits` 1 and a z force of 216. Each `Flick` starts with its own Began, so no half-finished gesture carries over from the paused part. I leave out a flick that starts while paused and ends after it. These tests say nothing about what that should do, and pinning it down now would just be guessing.

`AdButtonsAndCallbacks` calls `Console.SetOut(log)` and leaves it that way. Any later output in the same test process goes into a `StringWriter` nobody reads. The fix is to keep `Console.Out` first and put it back in a `finally`, so an exception from `Engine.Frame` or `SendMessage` still restores it. The frames and the callback message go inside the try. The comparison stays outside, because it only reads the writer.

The expected text uses "\n" between lines. If the ad code writes with `Console.WriteLine`, each line ends in the writer's `NewLine`. That is "\r\n" on Windows, so the test would fail there even when the behaviour is right. Setting `NewLine = "\n"` on the `StringWriter` fixes this at the source. `Console.SetOut` wraps the writer, but the wrapper passes `WriteLine` through to it, so the writer's own `NewLine` is used. The expected string stays exactly as it is, so nothing is loosened. Normalising the output with `Replace` would also hide a stray "\r" the ad code wrote itself, and I do not want that.

I considered adding a second-second check to the spinner test. The spinner reading of 110 at a clock of 1.1 s fits 100°/s when the constructor's frame is counted. It also fits 110°/s when that frame does not turn the spinner, so I cannot predict the next value. I also considered checking forces for slower flicks. The 18 in the formula and the limit that rejects `Flick(60)` are not spelled out in these tests. Both would be guesses, so I leave them out.

The header comment describes the helpers and the constructor. I add a sentence saying the ad test captures console output and puts the previous writer back, so whoever adds the next console test knows the output is not left redirected.

Taken together, these additions only add assertions and facts. Every existing `Assert` keeps its value and precision. The new checks use only members the file already uses: `gm.ball`, `hits`, `misses`, `isBallThrown`, `isGamePaused`, `goalColliders`, `rigidbody.force`, `useGravity`, `SendMessage` and `GameObject.Find`. No new imports are needed, because `StringWriter` and `Console` already come from the existing `System.IO` and `System` usings.

The new tests pin down four things. A replacement ball can be thrown, whether it came after a timeout or after a miss. The miss guard is per ball. Ending a pause lets throwing go on. The console is restored after the ad test, with output compared using "\n" line endings.

@@ -4,7 +4,8 @@
  * runs one 0.1 s frame, so the Start methods, including GameManager's first ball spawn, have run
  * before a test begins. The helpers feed input as 1/60 s frames. Wait rounds seconds to frames,
  * and Touch sends one touch in its own frame. Flick sends a Began at y 960, some Moved steps 10
- * pixels apart and an Ended at y 1400.
+ * pixels apart and an Ended at y 1400. AdButtonsAndCallbacks captures console output with "\n"
+ * line endings and puts the previous console writer back when it is done.
  */
 using System;
 using System.IO;
@@ -32,10 +33,16 @@
     [Fact]
     public void FlickThrowsOnce() {
         Flick(5, 100);
+        Assert.False(gm.isBallThrown);
+        Assert.Equal(0, gm.hits);
         Flick(60);
         Assert.False(gm.isBallThrown);
         Flick(5);
+        Assert.True(gm.isBallThrown);
+        Assert.Equal(1, gm.hits);
+        var thrown = gm.ball;
         Flick(5);
+        Assert.Same(thrown, gm.ball);
         var rb = gm.ball.rigidbody;
         Assert.True(rb.useGravity);
         Assert.Equal(1, gm.hits);
@@ -61,6 +68,21 @@
     }
 
     [Fact]
+    public void ReplacementBallCanBeThrown() {
+        Flick(5);
+        var old = gm.ball;
+        Wait(10.1);
+        Assert.NotSame(old, gm.ball);
+        // The new ball takes a full throw of its own: one more hit and the same z force as the
+        // first ball, 18 / (5/60) = 216.
+        Flick(5);
+        Assert.True(gm.isBallThrown);
+        Assert.Equal(2, gm.hits);
+        Assert.True(gm.ball.rigidbody.useGravity);
+        Assert.Equal(18 / (5 / 60f), gm.ball.rigidbody.force.z, 1);
+    }
+
+    [Fact]
     public void SceneryHitCountsOneMiss() {
         Flick(5);
         var old = gm.ball;
@@ -73,16 +95,44 @@
         Assert.Same(old, gm.ball);
         Wait(0.2);
         Assert.NotSame(old, gm.ball);
+        Assert.False(old || gm.isBallThrown);
+    }
+
+    [Fact]
+    public void EachBallCountsItsOwnMiss() {
+        var ground = GameObject.Find("Ground").transform;
+        Flick(5);
+        gm.ball.SendMessage("OnCollisionEnter", new Collision { transform = ground });
+        Wait(1.1);
+        // The guard against double misses belongs to one ball, so the next ball's miss counts.
+        Flick(5);
+        Assert.Equal(2, gm.hits);
+        gm.ball.SendMessage("OnCollisionEnter", new Collision { transform = ground });
+        Assert.Equal(2, gm.misses);
+        Assert.False(gm.goalColliders[0].enabled);
     }
 
     [Fact]
     public void TouchesDoNothingWhilePausedOrOver() {
         gm.isGamePaused = true;
         Flick(5);
+        Assert.False(gm.isBallThrown);
         gm.isGamePaused = false;
         gm.isGameOver = true;
         Flick(5);
+        Assert.False(gm.isBallThrown);
         Assert.Equal(0, gm.hits);
+    }
+
+    [Fact]
+    public void FlickWorksAgainOnceUnpaused() {
+        gm.isGamePaused = true;
+        Flick(5);
+        gm.isGamePaused = false;
+        Flick(5);
+        Assert.True(gm.isBallThrown);
+        Assert.Equal(1, gm.hits);
+        Assert.Equal(18 / (5 / 60f), gm.ball.rigidbody.force.z, 1);
     }
 
     [Fact]
@@ -116,11 +166,16 @@
 
     [Fact]
     public void AdButtonsAndCallbacks() {
-        var log = new StringWriter();
+        var log = new StringWriter { NewLine = "\n" };
+        var stdout = Console.Out;
         Console.SetOut(log);
-        foreach(var y in new[] { 260, 410, 560, 710, 860, 1010, 50 })
-            Engine.Frame(1 / 60.0, null, new Vector2(250, y));
-        GameObject.Find("Ads").SendMessage("onAdCached", "wall");
+        try {
+            foreach(var y in new[] { 260, 410, 560, 710, 860, 1010, 50 })
+                Engine.Frame(1 / 60.0, null, new Vector2(250, y));
+            GameObject.Find("Ads").SendMessage("onAdCached", "wall");
+        } finally {
+            Console.SetOut(stdout);
+        }
         Assert.Equal("Airpush: banner top ad, cache True\nAirpush: smartwall ad\nAirpush: push ad\nAirpush: 360 ad\n"
             + "Airpush: cache smartwall ad\nAirpush: show cached smartwall ad\nPublisher Call back called:wall\n", log.ToString());
     }
